The setup for the player and recorder type spells out everything by hand. The index-to-item and item-to-item tables are twenty separate lines for a plain 1 to 10 numbering. The field layout shared by items 1 to 5, 9 and 10 is written out in full seven times. The play mode is known only as a bare 6 in three statements. A change to the layout or numbering can easily miss one copy. Please rewrite this setup so each of these facts is stated once. Items, ranges, order, texts and behaviour must all stay exactly as they are.

The constructor builds its tables entry by entry. ItemIndexDic receives ten pairs running from 0 to 1 up to 9 to 10, and RealItemDic receives ten pairs that map each number to itself. Those twenty lines carry only two small rules: the index is one less than the item number, and every item stands for itself. Neither rule is written down, so a reader has to check all twenty lines to be sure that none of them is an exception.

The field definitions have the same trouble in a worse form. Items 1 to 5, 9 and 10 each construct a OneByteScale with eleven arguments, and all seven are meant to be the same. A comment above the first one says so, but nothing holds the copies together. They have already drifted in spelling: items 4 and 5 write the tip as a literal where the other five use string.Empty. That makes no difference to the value, but it shows how easily the copies part. If the upper limit of 8 ever has to move, seven lines need the same correction, and two of them sit apart from the rest, after the recording items 7 and 8.

The third repetition is the number 6. It is the key under which the play mode field is added, and it is also the key through which ChangeLanguage reaches that field to set its title and then its tip. Nothing at those two later statements says what 6 stands for. If the number there no longer matched the one in the constructor, the language text would go to another item's field without any compile error.

I want to put each fact in one place. The numbering becomes a single loop from 1 to a named item count, filling both tables. The shared layout becomes a small private method that returns a new list holding one field. The play mode number becomes a private constant used in all three places. This is a rewrite of the setup with no new behaviour, so the measure of success is that the finished dictionaries hold the same entries as before.

The method has to build a fresh list and a fresh OneByteScale on every call. It would be shorter to create one list and add it under seven keys, but these objects can be modified: ChangeLanguage assigns TitleText and TipText on the play mode field after construction. Other code probably writes to fields in a similar way when a user enters a value. With one shared instance, a change meant for item 1 would also appear on items 2 to 5, 9 and 10. Today each item owns its field, and it has to stay that way.

I considered one method with parameters that could also cover items 7 and 8, which use a 0 to 1 range and false as the tenth argument. I prefer to leave those two written out. They form a pair on adjacent lines under a comment explaining how they differ, so they are easy to keep in step. A method taking a limit and a bare boolean would make each call harder to read, and it would let someone combine the wide range with the wrong flag. The method for the seven therefore takes nothing and says in its comment which items it serves.

I also considered a loop for items 1 to 5. It would save a few lines, but one short line per item number keeps the field table easy to scan, and items 9 and 10 read the same way further down. The loop is right for the two numbering tables because there the rule really is arithmetic. The field table is a list of choices, so it stays a list.

Two inputs show the equivalence. For index 3, the present code has an explicit entry giving item 4, and RealItemDic maps 4 to 4. In the loop, the pass where item is 4 adds the key 4 minus 1, which is 3, with the value 4, and then adds 4 to 4. For item 9, the present entry is a list with one write-only text-box field whose range is 0 to 8, with true and false as its last two arguments. The call that replaces it returns a list with one field built from those same arguments.

The edges of the loop matter most. The first pass gives index 0 and item 1, and the last gives index 9 and item 10, so the comparison with the count must be inclusive. The subtraction yields an int in C#, so it needs a cast back to byte, matching the casts on the present entries. A byte counter is safe here because it stops just after 10. Each table is still filled in ascending order, and the field entries keep their sequence, so anything that walks these dictionaries should meet the items as it does now.

Little else has to move. The program registers this type with a plain new RecordOrPlay(), and the constructor keeps its empty parameter list, so that line still compiles and gets the same object. The constants and the method are private. The built-in title and tip given to the play mode field stay, and the resource text still replaces them in ChangeLanguage. The comment about the shared layout moves to the method, where it describes the code directly beneath it.

A test should construct the type and check that ItemIndexDic has exactly ten entries with each value one above its key, and that RealItemDic maps 1 to 10 onto themselves. It should check that ByteDic has one field under each of the ten keys, and that the lists and fields for items 1 to 5, 9 and 10 are all distinct objects, since accidental sharing is the one real mistake this shape invites. It should also confirm that the title and tip from the resources land on item 6.

@@ -19,6 +19,11 @@
         /// </summary>
         private string strBandwidth = "0---循环播放\r\n1---随机播放\r\n2---顺序播放\r\n3---单曲播放";
 
+        // Items are numbered from 1 to ItemCount without gaps.
+        private const byte ItemCount = 10;
+        // The play mode is the one item whose field title and tip follow the language.
+        private const byte PlayModeItem = 6;
+
         public RecordOrPlay()
         {
             ProcTypeID = 131;
@@ -26,48 +31,42 @@
             // The index range here is 0 to 127, not the signed range used by the other types.
             // ChangeLanguage sets the index tip text to 1,127.
             ProcTypeIndexMin = 0;
-            ItemIndexDic.Add((byte)0, (byte)1);
-            ItemIndexDic.Add((byte)1, (byte)2);
-            ItemIndexDic.Add((byte)2, (byte)3);
-            ItemIndexDic.Add((byte)3, (byte)4);
-            ItemIndexDic.Add((byte)4, (byte)5);
-            ItemIndexDic.Add((byte)5, (byte)6);
-            ItemIndexDic.Add((byte)6, (byte)7);
-            ItemIndexDic.Add((byte)7, (byte)8);
-            ItemIndexDic.Add((byte)8, (byte)9);
-            ItemIndexDic.Add((byte)9, (byte)10);
-
-            RealItemDic.Add(1, 1);
-            RealItemDic.Add(2, 2);
-            RealItemDic.Add(3, 3);
-            RealItemDic.Add(4, 4);
-            RealItemDic.Add(5, 5);
-            RealItemDic.Add(6, 6);
-            RealItemDic.Add(7, 7);
-            RealItemDic.Add(8, 8);
-            RealItemDic.Add(9, 9);
-            RealItemDic.Add(10, 10);
+            // The index counts from 0 and the item from 1. Every item stands for itself in
+            // RealItemDic.
+            for (byte item = 1; item <= ItemCount; item++)
+            {
+                ItemIndexDic.Add((byte)(item - 1), item);
+                RealItemDic.Add(item, item);
+            }
 
             ItemDic = new Dictionary<byte, string>();
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
-            // Items 1 to 5, 9 and 10 share one layout: range 0 to 8, write-only, text box, and a
-            // true tenth argument.
-            ByteDic.Add(1, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) });
-            ByteDic.Add(2, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) });
-            ByteDic.Add(3, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) });
-            ByteDic.Add(4, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, "",true,false) });
-            ByteDic.Add(5, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, "",true,false) });
+            ByteDic.Add(1, CreateSharedCommandField());
+            ByteDic.Add(2, CreateSharedCommandField());
+            ByteDic.Add(3, CreateSharedCommandField());
+            ByteDic.Add(4, CreateSharedCommandField());
+            ByteDic.Add(5, CreateSharedCommandField());
 
-            ByteDic.Add(6, new List<ByteScaleBase>() { new OneByteScale(0, 0, 3, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, "播放模式", strBandwidth,false,false) });
+            ByteDic.Add(PlayModeItem, new List<ByteScaleBase>() { new OneByteScale(0, 0, 3, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, "播放模式", strBandwidth,false,false) });
 
             // Items 7 and 8 differ from the other command items only in their 0-to-1 range and a
             // false tenth argument.
             ByteDic.Add(7, new List<ByteScaleBase>() { new OneByteScale(0, 0, 1, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,false,false) });
             ByteDic.Add(8, new List<ByteScaleBase>() { new OneByteScale(0, 0, 1, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,false,false) });
-            ByteDic.Add(9, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) });
+            ByteDic.Add(9, CreateSharedCommandField());
 
-            ByteDic.Add(10, new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) });
+            ByteDic.Add(10, CreateSharedCommandField());
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Builds the layout shared by items 1 to 5, 9 and 10: range 0 to 8, write-only, text box,
+        /// and a true tenth argument. Each call returns a new list with a new field, because
+        /// fields can be modified later and must not be shared between items.
+        /// </summary>
+        private static List<ByteScaleBase> CreateSharedCommandField()
+        {
+            return new List<ByteScaleBase>() { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, string.Empty,true,false) };
         }
 
         public override void ChangeLanguage()
@@ -83,13 +82,13 @@
             ItemDic.Add(8, Properties.Resources.RecordOrPlay_record_Pause);
             ItemDic.Add(9, Properties.Resources.RecordOrPlay_record_Continue);
             ItemDic.Add(10, Properties.Resources.RecordOrPlay_record_Stop);
-            ByteDic[6][0].TitleText = Properties.Resources.RecordOrPlay_PlayMode;
+            ByteDic[PlayModeItem][0].TitleText = Properties.Resources.RecordOrPlay_PlayMode;
             // The resource text may hold the literal two-character sequences \r and \n. They are
             // turned into real carriage returns and line feeds so the tip shows one mode per line.
             string str = Properties.Resources.RecordOrPlay_mode_strBandwidth;
             str = str.Replace(@"\r", "\r");
             str = str.Replace(@"\n", "\n");
-            ByteDic[6][0].TipText = str;
+            ByteDic[PlayModeItem][0].TipText = str;
             // This is set on every language change, although the value does not depend on the
             // language.
             ProcTypeIndexTip = "1,127";
